A process session can only be read as a whole. Each thread is started under a discriminant, but a caller who wants the sessions for one discriminant has to sift through every thread of the process, and a transcript always mixes all of them. That makes it hard to examine or replay a single thread of a busy process.

Let callers see which discriminants a process has, in ascending order, fetch the sessions for one of them oldest first, and get a transcript limited to it. An unknown discriminant should give no sessions and a transcript with only the process start. Whole-process results must stay as they are.

The discriminant arrives in CreateThread, goes straight into the ThreadSession constructor, and is then forgotten by the process. The only thing the process keeps is the new session appended to _lThreads, a flat list in creation order. So the class that owns the threads cannot answer the simplest question about them: which sessions belong to discriminant 7?

The transcript side has the same limit. CreateTranscript writes a ProcessStartTranscriptEvent with the process name and the creation ticks, then loops over everything GetThreads returns and adds each session's Transcript. There is no way to narrow that loop. Someone who builds a single-thread transcript outside the class also needs the creation ticks for the start event, and those sit in the private field _dtCreateTime. The narrowing therefore belongs here, not in a caller.

One fact shapes the design: CreateThread never checks whether a discriminant is already in use. It always constructs a session and adds it. Two calls with 7 give two sessions, and the download helper that calls CreateThread with a discriminant expects a session back each time. I don't want to turn that into an error or hand back the earlier session, because either would change what existing callers get. A lookup must therefore return a collection, and the index must map one discriminant to a list, not to a single session.

I considered filtering _lThreads on demand by asking each session for its discriminant. That needs no extra state, but it walks every thread for each lookup, and it relies on the session reporting exactly the value it was constructed with. Recording the key at the moment CreateThread receives it is more direct. The price is a second structure, _dictThreads, which has to agree with the list. CreateThread feeds both inside the same lock block, after the session is constructed, so a constructor that throws leaves neither of them touched.

The list stays, too. Replacing it with the dictionary alone would lose the overall creation order across discriminants, and the whole-process transcript follows that order. The index holds references to the same sessions, so the extra memory is one entry and one small list per discriminant.

Take a process that calls CreateThread with 7, then 3, then 7 again, giving sessions A, B and C. Under the present lines the only transcript on offer is the process start followed by A, B, C. With the new lines the parameterless CreateTranscript still gives exactly that. CreateTranscript(7) gives the process start followed by A and C, and CreateTranscript(3) gives the process start followed by B. ThreadDiscriminants gives 3, 7, with 7 appearing once although it has two sessions.

For a discriminant that was never started, say 9, I return an empty collection from GetThreads and a transcript with just the process start. An exception would be the alternative, but a process without any threads already yields a start-only transcript, since the loop simply has nothing to run over, so an empty answer fits the existing behaviour. It also spares callers a race: a thread may not have been created yet when somebody asks about it, and that isn't a fault. A caller who needs to tell the cases apart can look at ThreadDiscriminants first.

Both new reads take _oLock and hand out copies. Returning the inner list of the index directly would let a caller enumerate it while CreateThread appends to it, which fails in the middle of the enumeration. The key collection of the dictionary has the same problem, so it is copied as well, and I sort the copy because a Dictionary promises no order for its keys. Ascending order is at least predictable for a caller that displays or compares them.

To keep the two transcript forms from drifting apart, the body moves into a private _CreateTranscript that takes the sessions to include, and each public form only picks them. One small shift follows: the snapshot of threads is now taken just before the start event is written, not just after. A thread created in that tiny gap would miss the transcript, but a thread created right after the snapshot already misses it today, so no guarantee is lost. Every narrowed transcript carries its own process start with the same creation ticks. That makes each one usable alone, and it means that joining several of them repeats the event; for the combined view the parameterless form remains the right one.

Tests should pin the 7, 3, 7 sequence: A and C in that order for 7, only B for 3, nothing for 9, and 3, 7 as the discriminants. They should also check that the two calls with 7 return different sessions, that the parameterless transcript keeps A, B, C, and that a collection fetched for 7 before a further CreateThread(7) does not grow afterwards. The class comment describes transcripts only for the process as a whole, so it needs a sentence on the index as well.

@@ -1,7 +1,9 @@
 /*
  * Represents one process in an application session, owning its thread sessions and its UTC
  * creation time. Threads are added and read under a private lock. CreateTranscript emits a
- * process-start event carrying the creation ticks, followed by each thread's transcript.
+ * process-start event carrying the creation ticks, followed by each thread's transcript. Threads
+ * are also indexed by discriminant, so the sessions of one discriminant can be looked up and
+ * transcribed without the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private object _oLock = new object();
         private DateTime _dtCreateTime;
         private List<ThreadSession> _lThreads;
+        // The sessions of _lThreads again, grouped by the discriminant they were created with. Both
+        // are only touched under _oLock.
+        private Dictionary<long, List<ThreadSession>> _dictThreads;
 
         public ApplicationSession ApplicationSession
         {
@@ -37,6 +42,20 @@
             }
         }
 
+        public IEnumerable<long> ThreadDiscriminants
+        {
+            get
+            {
+                lock (_oLock)
+                {
+                    // A sorted copy, since the dictionary promises no order for its keys.
+                    var lDiscriminants = new List<long>(_dictThreads.Keys);
+                    lDiscriminants.Sort();
+                    return lDiscriminants;
+                }
+            }
+        }
+
         public bool IsBootstrapProcess
         {
             get
@@ -53,6 +72,7 @@
             _app = appsession;
             _dtCreateTime = DateTime.UtcNow;
             _lThreads = new List<ThreadSession>();
+            _dictThreads = new Dictionary<long, List<ThreadSession>>();
         }
 
         public IEnumerable<ThreadSession> GetThreads()
@@ -67,23 +87,59 @@
             }
         }
 
+        // One discriminant can have several sessions, since CreateThread always starts a new one.
+        // Returns a snapshot copy, oldest first, which is empty for an unknown discriminant.
+        public IEnumerable<ThreadSession> GetThreads(long lThreadDiscriminant)
+        {
+            lock (_oLock)
+            {
+                var colThreadSessions = new List<ThreadSession>();
+                List<ThreadSession> lMatches;
+                if (_dictThreads.TryGetValue(lThreadDiscriminant, out lMatches))
+                {
+                    colThreadSessions.AddRange(lMatches);
+                }
+                return colThreadSessions;
+            }
+        }
+
         public ThreadSession CreateThread(long lThreadDiscriminant)
         {
             lock (_oLock)
             {
                 var ts = new ThreadSession(this, lThreadDiscriminant);
                 _lThreads.Add(ts);
+
+                List<ThreadSession> lSameDiscriminant;
+                if (!_dictThreads.TryGetValue(lThreadDiscriminant, out lSameDiscriminant))
+                {
+                    lSameDiscriminant = new List<ThreadSession>();
+                    _dictThreads.Add(lThreadDiscriminant, lSameDiscriminant);
+                }
+                lSameDiscriminant.Add(ts);
                 return ts;
             }
         }
 
         public Transcript CreateTranscript()
         {
+            // Goes through GetThreads rather than the field, so the transcript is built from a copy
+            // taken under the lock.
+            return _CreateTranscript(GetThreads());
+        }
+
+        // Covers only the sessions of one discriminant. The process-start event is always included,
+        // and stands alone if the discriminant is unknown.
+        public Transcript CreateTranscript(long lThreadDiscriminant)
+        {
+            return _CreateTranscript(GetThreads(lThreadDiscriminant));
+        }
+
+        private Transcript _CreateTranscript(IEnumerable<ThreadSession> colThreadSessions)
+        {
             var transcript = new Transcript(_app.Model.TotalPages);
             transcript.AddTranscriptEvent(new ProcessStartTranscriptEvent(ProcessName, _dtCreateTime.Ticks));
-            // Goes through GetThreads rather than the field, so the loop runs over a copy taken
-            // under the lock.
-            foreach (var ts in GetThreads())
+            foreach (var ts in colThreadSessions)
             {
                 transcript.AddTranscript(ts.Transcript);
             }
